Loading a stored voucher's details into the branch transfer grid converts each figure at the moment its cell is written. One blank or non-numeric amount therefore stops the load midway: earlier lines are in place, the failing line is half filled, and the error text gives no hint of where the bad value is. A partly loaded transfer is easy to mistake for a complete one. A bad figure should leave the grid lines as they were, and the message should say which line and column is at fault. Vouchers that load today must load identically.

The detail load mixes two jobs. It walks the rows of the returned table, and for each one it converts text to numbers in the same statements that assign grid cells. QTY, FreeQty, GrossAmount, Total, the cess amounts, NetTotal, TaxableAmount and LineTotal all go through Convert.ToDouble on a string inside the cell assignment. Convert.ToDouble throws on an empty string, and a database null turns into exactly that once ToString is called on it.

When one of those calls throws, control goes to the catch block, which switches the summary back on, totals whatever the grid holds and shows ex.Message. The comment there already admits that the grid is partial. Nothing takes back the cells that are already written, so the totals look like proper totals although they cover only some of the lines.

Take three detail lines where the second has QTY 4 and a blank GrossAmount. Under the present lines the first line is written in full. The second gets its quantity, free quantity, product tag, unit id and previous rate, and then fails at the Gross cell. The third is never reached. The message is the general conversion text, which mentions neither line 2 nor GrossAmount.

With the new lines the same data fails before any detail cell is written. The rows are checked in a pass of their own, the second row raises a FormatException, and the box shows "Line 2: GrossAmount is blank." If the field held the text abc instead, it would read "Line 2: GrossAmount is not a number (abc)." The line number is one-based, because that is how a person counts lines in a voucher.

I considered clearing the written rows in the catch block. That means deciding which rows belong to the failed load, and it destroys whatever those rows held before. I also considered replacing Convert.ToDouble with General.Val, which the code already uses in a few places. That would probably let a blank pass as some default number, and a missing amount would quietly become a wrong voucher. Stopping early with a precise message is the more honest result.

A check that only tests the values and throws the results away would be smaller, but then every figure would be converted twice and the two lists of columns could drift apart. So ReadDetailAmounts keeps the numbers, one TransferDetailAmounts per row, and the cell assignments take their figures from there. If somebody later needs another amount in the grid, the natural way is to add it to that object, and it is then checked up front as well.

The conditional columns need the most care. MSPValue and Amount are converted today only for a Branch Order with chkBTOUsingMSP ticked, DiscountAmount only in the branch that writes the discount cells, and Rate only when iSBTOModify is set. If the first pass converted them always, a voucher with a blank MSPValue that loads well today would start to fail. I therefore decide the conditions once, before the pass, and use the same booleans for reading and for writing.

Having useMsp and useLedgerColumns as locals also removes the repeated tests on PIVoucherType, the checkbox and the global mode inside the loop. The two MSP blocks keep their different reach: the MRP and Gross override still needs a positive MSPValue, while the later override that zeroes cess and discount needs only the ticked option. That difference may or may not be wanted, but it is not part of this task, so it stays.

For good data the results have to be the same. With the MSP option on, MSPValue 12.5 and QTY 4, the MRP cell receives 12.5 and Gross the formatted value of 50 under both the present and the new lines. I leave the multiplication with General.Val as it stands, and likewise the General.Val in the rate difference, since that function may treat some texts in its own way and both inputs have passed the numeric check by then.

The ordinary Gross cell currently receives GrossAmount added to itself. That looks odd, but CalculateRowAmount runs for each row afterwards and probably works the amount out again. I keep the sum as it is, because changing a figure here would go against the requirement that working vouchers load identically. It deserves a separate check.

For the parsing I use double.TryParse with its default settings, which accepts the same number styles and current culture as Convert.ToDouble on a string. It also lets me build the message without a nested try block, and a number out of range ends up in the same message as any other unusable text. The catch block needs no new code, because it already shows ex.Message; only its comment has to change.

The position of the first pass matters too. I put it after isAnotherVocher is set and before rows are added, so that flag has the same value after a failed conversion as it has today, and the catch block still turns the summary back on. An empty detail table gives an empty array, and the loop then simply does nothing.

This does not make every failure clean. A missing text column, or an exception from CalculateRowAmount, can still interrupt the writing loop, and the new comment in the catch block says so. The grid also keeps whatever it held before the load; whether callers clear it first still has to be checked. The method is called both for the form's own voucher and for source vouchers with another master id, some with ISPE set to true, and its signature stays the same for all of them.

A test should load three lines with a blank GrossAmount in the second and assert that no cell has changed and that the message names line 2 and GrossAmount. A second should leave MSPValue blank with the option off and expect a normal load, then switch the option on for a Branch Order and expect the refusal. Similar pairs for DiscountAmount with ISPE and for Rate with iSBTOModify would pin the conditional reads, and one fully valid voucher should be compared cell by cell with today's output.

@@ -48,6 +48,13 @@
                 dgvInventory.ShowAutoSummary = false;
                 isAnotherVocher = true;
 
+                // Decided once, so the figures checked here are exactly those written in the loop.
+                bool useMsp = PIVoucherType == "Branch Order" && chkBTOUsingMSP.Checked;
+                bool useLedgerColumns = ZenbeVia.General.IS_APP_GLOBAL && FORMTYPE != "" && !ISPE;
+                // Every figure is converted before the grid rows are touched, so a bad value can't
+                // leave a half-filled grid.
+                TransferDetailAmounts[] allAmounts = ReadDetailAmounts(ds.Tables[0], useMsp, !useLedgerColumns, iSBTOModify);
+
                 // Makes sure the grid has at least one row more than the data. For example, with
                 // 10 detail rows and 5 grid rows, 5 < 11, so 210 rows are added for 215 in all. A
                 // grid that already has 11 or more rows is left as it is.
@@ -61,36 +68,34 @@
                     dgvInventory.Rows[rval].Cells[Unit.Name].Value = ds.Tables[0].Rows[rval]["UnitName"].ToString();
                     dgvInventory.Rows[rval].Cells[UnitPrice.Name].Value = ds.Tables[0].Rows[rval]["Rate"].ToString();
                     dgvInventory.Rows[rval].Cells[GDTransDetailsID.Name].Value = ds.Tables[0].Rows[rval]["PODetailsID"].ToString();
-                    dgvInventory.Rows[rval].Cells[Qty.Name].Value = General.Round(Convert.ToDouble(ds.Tables[0].Rows[rval]["QTY"].ToString()), 4).ToString();
-                    dgvInventory.Rows[rval].Cells[Free.Name].Value = General.Round(Convert.ToDouble(ds.Tables[0].Rows[rval]["FreeQty"].ToString()), 4).ToString();
+                    TransferDetailAmounts amounts = allAmounts[rval];
+                    dgvInventory.Rows[rval].Cells[Qty.Name].Value = General.Round(amounts.Qty, 4).ToString();
+                    dgvInventory.Rows[rval].Cells[Free.Name].Value = General.Round(amounts.FreeQty, 4).ToString();
                     // The product id is kept in the cell's Tag, not its Value.
                     dgvInventory.Rows[rval].Cells[ProductID.Name].Tag = ds.Tables[0].Rows[rval]["ProductID"].ToString();
                     dgvInventory.Rows[rval].Cells[UnitID.Name].Value = ds.Tables[0].Rows[rval]["UnitID"].ToString();
                     dgvInventory.Rows[rval].Cells[clmPreviousRate.Name].Value = ds.Tables[0].Rows[rval]["PreviousRate"].ToString();
-                    dgvInventory.Rows[rval].Cells[Gross.Name].Value = General.GetFormattedValue(Convert.ToDouble(ds.Tables[0].Rows[rval]["GrossAmount"].ToString()) + Convert.ToDouble(ds.Tables[0].Rows[rval]["GrossAmount"].ToString()));
-                    dgvInventory.Rows[rval].Cells[Total.Name].Value = General.GetFormattedValue(Convert.ToDouble(ds.Tables[0].Rows[rval]["Total"].ToString()));
+                    dgvInventory.Rows[rval].Cells[Gross.Name].Value = General.GetFormattedValue(amounts.GrossAmount + amounts.GrossAmount);
+                    dgvInventory.Rows[rval].Cells[Total.Name].Value = General.GetFormattedValue(amounts.Total);
                     dgvInventory.Rows[rval].Cells[BarCode.Name].Value = ds.Tables[0].Rows[rval]["Barcode"].ToString();
 
                     // For a Branch Order with the MSP checkbox ticked and a positive MSPValue, MRP
                     // takes the MSP and Gross is recomputed as MSP times quantity. For example,
                     // MSP 12.5 and quantity 4 give 50, formatted.
-                    if (PIVoucherType == "Branch Order")
-                    {
-                        if (chkBTOUsingMSP.Checked && Convert.ToDouble(ds.Tables[0].Rows[rval]["MSPValue"].ToString()) > 0)
-                        {
-                            dgvInventory.Rows[rval].Cells[MRP.Name].Value = Convert.ToDouble(ds.Tables[0].Rows[rval]["MSPValue"].ToString());
-                            dgvInventory.Rows[rval].Cells[Gross.Name].Value = General.GetFormattedValue(General.Val(ds.Tables[0].Rows[rval]["MSPValue"].ToString()) * General.Val(ds.Tables[0].Rows[rval]["QTY"].ToString()));
-                        }
+                    if (useMsp && amounts.MSPValue > 0)
+                    {
+                        dgvInventory.Rows[rval].Cells[MRP.Name].Value = amounts.MSPValue;
+                        dgvInventory.Rows[rval].Cells[Gross.Name].Value = General.GetFormattedValue(General.Val(ds.Tables[0].Rows[rval]["MSPValue"].ToString()) * General.Val(ds.Tables[0].Rows[rval]["QTY"].ToString()));
                     }
                     dgvInventory.Rows[rval].Cells[CessPerc.Name].Value = ds.Tables[0].Rows[rval]["CessRate"].ToString();
-                    dgvInventory.Rows[rval].Cells[CessAmt.Name].Value = General.GetFormattedValue(Convert.ToDouble(ds.Tables[0].Rows[rval]["CessAmount"].ToString()));
-                    dgvInventory.Rows[rval].Cells[AddnlCessAmt.Name].Value = General.GetFormattedValue(Convert.ToDouble(ds.Tables[0].Rows[rval]["StateCessAmount"].ToString()));
-                    dgvInventory.Rows[rval].Cells[NetAmount.Name].Value = General.GetFormattedValue(Convert.ToDouble(ds.Tables[0].Rows[rval]["NetTotal"].ToString()));
+                    dgvInventory.Rows[rval].Cells[CessAmt.Name].Value = General.GetFormattedValue(amounts.CessAmount);
+                    dgvInventory.Rows[rval].Cells[AddnlCessAmt.Name].Value = General.GetFormattedValue(amounts.StateCessAmount);
+                    dgvInventory.Rows[rval].Cells[NetAmount.Name].Value = General.GetFormattedValue(amounts.NetTotal);
 
                     // In global mode with a non-empty FORMTYPE and ISPE false, the ledger, cost
                     // centre and department columns are filled and the discount cells are not
                     // written. Otherwise only the discount percent and amount are set.
-                    if (ZenbeVia.General.IS_APP_GLOBAL && FORMTYPE != "" && !ISPE)
+                    if (useLedgerColumns)
                     {
                         dgvInventory.Rows[rval].Cells[clmInlasID.Name].Value = ds.Tables[0].Rows[rval]["InlasID"].ToString();
                         dgvInventory.Rows[rval].Cells[clmInlasName.Name].Value = ds.Tables[0].Rows[rval]["InlasName"].ToString();
@@ -106,32 +111,29 @@
                     else
                     {
                         dgvInventory.Rows[rval].Cells[DiscPerc.Name].Value = ds.Tables[0].Rows[rval]["DiscountPer"].ToString();
-                        dgvInventory.Rows[rval].Cells[Discount.Name].Value = General.GetFormattedValue(Convert.ToDouble(ds.Tables[0].Rows[rval]["DiscountAmount"].ToString()));
+                        dgvInventory.Rows[rval].Cells[Discount.Name].Value = General.GetFormattedValue(amounts.DiscountAmount);
                     }
 
                     dgvInventory.Rows[rval].Cells[clmNetRate.Name].Value = ds.Tables[0].Rows[rval]["NetRate"].ToString();
                     dgvInventory.Rows[rval].Cells[FromBinID.Name].Value = ds.Tables[0].Rows[rval]["FromBinID"].ToString();
                     dgvInventory.Rows[rval].Cells[FromBinName.Name].Value = ds.Tables[0].Rows[rval]["BinName"].ToString();
-                    dgvInventory.Rows[rval].Cells[NetValue.Name].Value = General.GetFormattedValue(Convert.ToDouble(ds.Tables[0].Rows[rval]["TaxableAmount"].ToString()));
-                    dgvInventory.Rows[rval].Cells[clmLineTotal.Name].Value = General.GetFormattedValue(Convert.ToDouble(ds.Tables[0].Rows[rval]["LineTotal"].ToString()));
+                    dgvInventory.Rows[rval].Cells[NetValue.Name].Value = General.GetFormattedValue(amounts.TaxableAmount);
+                    dgvInventory.Rows[rval].Cells[clmLineTotal.Name].Value = General.GetFormattedValue(amounts.LineTotal);
 
                     // These overrides run after the net rate, net value and line total are
                     // written, so they replace them. Unlike the MRP block above, they need only
                     // the ticked checkbox and not a positive MSPValue. Cess, VAT percent and
                     // discount become 0.00, the net rate takes GrossAmount, and net value and line
                     // total both take Amount.
-                    if (PIVoucherType == "Branch Order")
-                    {
-                        if (chkBTOUsingMSP.Checked)
-                        {
-                            dgvInventory.Rows[rval].Cells[CessAmt.Name].Value = "0.00";
-                            dgvInventory.Rows[rval].Cells[VatPerc.Name].Value = "0.00";
-                            dgvInventory.Rows[rval].Cells[DiscPerc.Name].Value = "0.00";
-                            dgvInventory.Rows[rval].Cells[Discount.Name].Value = "0.00";
-                            dgvInventory.Rows[rval].Cells[clmNetRate.Name].Value = ds.Tables[0].Rows[rval]["GrossAmount"].ToString();
-                            dgvInventory.Rows[rval].Cells[NetValue.Name].Value = General.GetFormattedValue(Convert.ToDouble(ds.Tables[0].Rows[rval]["Amount"].ToString()));
-                            dgvInventory.Rows[rval].Cells[clmLineTotal.Name].Value = General.GetFormattedValue(Convert.ToDouble(ds.Tables[0].Rows[rval]["Amount"].ToString()));
-                        }
+                    if (useMsp)
+                    {
+                        dgvInventory.Rows[rval].Cells[CessAmt.Name].Value = "0.00";
+                        dgvInventory.Rows[rval].Cells[VatPerc.Name].Value = "0.00";
+                        dgvInventory.Rows[rval].Cells[DiscPerc.Name].Value = "0.00";
+                        dgvInventory.Rows[rval].Cells[Discount.Name].Value = "0.00";
+                        dgvInventory.Rows[rval].Cells[clmNetRate.Name].Value = ds.Tables[0].Rows[rval]["GrossAmount"].ToString();
+                        dgvInventory.Rows[rval].Cells[NetValue.Name].Value = General.GetFormattedValue(amounts.Amount);
+                        dgvInventory.Rows[rval].Cells[clmLineTotal.Name].Value = General.GetFormattedValue(amounts.Amount);
                     }
 
                     // Batch and serial ids are reset to "0" for every loaded row.
@@ -148,9 +150,9 @@
                     {
                         double difvalue = 0;
                         difvalue = Math.Abs(Convert.ToDouble(dgvInventory.Rows[rval].Cells[UnitPrice.Name].Value) - General.Val(ds.Tables[0].Rows[rval]["Rate"].ToString()));
-                        if (Convert.ToDouble(ds.Tables[0].Rows[rval]["Rate"].ToString()) > 0 && difvalue > 0.05)
+                        if (amounts.Rate > 0 && difvalue > 0.05)
                         {
-                            dgvInventory.Rows[rval].Cells[UnitPrice.Name].Value = Convert.ToDouble(ds.Tables[0].Rows[rval]["Rate"].ToString());
+                            dgvInventory.Rows[rval].Cells[UnitPrice.Name].Value = amounts.Rate;
                         }
                     }
                     CalculateRowAmount();
@@ -169,12 +171,82 @@
             }
             catch (Exception ex)
             {
-                // The partial grid is still summed and totalled before the error text is shown.
+                // A bad figure is found before any row is written, so the grid lines are as they
+                // were. An error inside the loop can still leave them partly filled. Either way the
+                // grid is summed and totalled before the error text is shown.
                 dgvInventory.ShowAutoSummary = true;
                 dgvInventory.CalculateAutoSummary();
                 CalculateTotal();
                 ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
+        }
+
+        /// <summary>
+        /// The figures of one detail row, already converted to numbers.
+        /// </summary>
+        private class TransferDetailAmounts
+        {
+            public double Qty;
+            public double FreeQty;
+            public double GrossAmount;
+            public double Total;
+            public double MSPValue;
+            public double Amount;
+            public double CessAmount;
+            public double StateCessAmount;
+            public double NetTotal;
+            public double DiscountAmount;
+            public double TaxableAmount;
+            public double LineTotal;
+            public double Rate;
+        }
+
+        /// <summary>
+        /// Converts the figures of all detail rows, in row order, without touching the grid.
+        /// MSPValue and Amount, DiscountAmount, and Rate are read only when their flag is set and
+        /// stay 0 otherwise, so a blank in a column the load doesn't use is no error.
+        /// </summary>
+        private TransferDetailAmounts[] ReadDetailAmounts(DataTable details, bool useMsp, bool useDiscount, bool useRate)
+        {
+            TransferDetailAmounts[] result = new TransferDetailAmounts[details.Rows.Count];
+            for (int i = 0; i < details.Rows.Count; i++)
+            {
+                DataRow row = details.Rows[i];
+                int lineNo = i + 1;
+                TransferDetailAmounts amounts = new TransferDetailAmounts();
+                amounts.Qty = ReadDetailAmount(row, lineNo, "QTY");
+                amounts.FreeQty = ReadDetailAmount(row, lineNo, "FreeQty");
+                amounts.GrossAmount = ReadDetailAmount(row, lineNo, "GrossAmount");
+                amounts.Total = ReadDetailAmount(row, lineNo, "Total");
+                amounts.CessAmount = ReadDetailAmount(row, lineNo, "CessAmount");
+                amounts.StateCessAmount = ReadDetailAmount(row, lineNo, "StateCessAmount");
+                amounts.NetTotal = ReadDetailAmount(row, lineNo, "NetTotal");
+                amounts.TaxableAmount = ReadDetailAmount(row, lineNo, "TaxableAmount");
+                amounts.LineTotal = ReadDetailAmount(row, lineNo, "LineTotal");
+                if (useMsp)
+                {
+                    amounts.MSPValue = ReadDetailAmount(row, lineNo, "MSPValue");
+                    amounts.Amount = ReadDetailAmount(row, lineNo, "Amount");
+                }
+                if (useDiscount) amounts.DiscountAmount = ReadDetailAmount(row, lineNo, "DiscountAmount");
+                if (useRate) amounts.Rate = ReadDetailAmount(row, lineNo, "Rate");
+                result[i] = amounts;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one figure. A blank or non-numeric value throws a FormatException whose message
+        /// names the 1-based line and the column.
+        /// </summary>
+        private static double ReadDetailAmount(DataRow row, int lineNo, string columnName)
+        {
+            string text = row[columnName].ToString();
+            double value;
+            if (double.TryParse(text, out value)) return value;
+
+            string problem = text.Trim() == "" ? " is blank." : " is not a number (" + text + ").";
+            throw new FormatException("Line " + lineNo.ToString() + ": " + columnName + problem);
         }
 
         /// <summary>
